Every time the version list is refreshed, on window open or on a Refresh click, the combo box is torn down and rebuilt even when the server returns exactly the same list, and the user's chosen version is lost. Quick repeated clicks also start several downloads at once. Each one rebuilds the list when it arrives, and a slower, older reply can overwrite a newer one. Refreshing should only rebuild the list when its text actually changed, keeping the current selection otherwise. A newer refresh, or closing the window, should stop any request still in flight.

`RefreshVersions` runs at construction and on every Refresh click. Each run creates an `HttpClient`, awaits `GetAsync` on the index URL and reads the body into `content`. It then splits the text on '\n' into `versionList`, calls `Versions.Items.Clear()` and adds one new `ComboBoxItem` per line. The first line gets the "（最新版）" suffix. That is the whole hot path of this window: a network round trip followed by a full rebuild of the combo box. Nothing in it checks whether the work is needed or still wanted.

The first weakness is redundant rebuilding. The index rarely changes between two clicks, yet every successful refresh throws away all the items and allocates fresh ones. Each `Items.Add` raises its own collection change on the control. Worse for the user, `Items.Clear()` drops whatever they had picked. The `SelectedValue` assignment in the loop probably does not bring that choice back. Take a body of "1.2\n1.1\n1.0" returned twice in a row. Today the second refresh clears the three items and builds three new ones. A user who had picked "1.1" finds that choice gone, so `Install` ends up with a different index or none. With the change, the second refresh sees text identical to what is already displayed and returns right after logging it. The three existing items and the selection of "1.1" stay exactly as they were.

The second weakness is overlapping requests. `RefreshVersions` is `async void` and nothing tracks a run in progress. Two fast clicks therefore start two independent downloads. Both continuations run on the UI thread in whatever order the responses arrive. Each rebuilds the combo box, so the list is built twice. If the first request happens to be slower, its older answer is applied last and wins. The window also keeps waiting on a download after it has been closed.

For the overlap I want cancellation, not a lock or a "busy" flag that ignores clicks. Ignoring the second click would keep the older request's answer, while the user clearly asked for a fresh one. So the window keeps one `CancellationTokenSource` for the current refresh. A new refresh cancels the previous source and installs its own. It then passes the token to `GetAsync`. With the default completion option, `GetAsync` buffers the body before returning, so the token covers the download itself. The following `ReadAsStringAsync` only reads that buffer and can stay as it is. A cancelled `GetAsync` throws `TaskCanceledException`, which the existing filter already catches. Inside that catch I check whether our own token was cancelled. If so, the run was superseded and returns silently. Otherwise it is a real timeout or network error and keeps printing the same "Failed to get version info." message as today.

A cancelled token does not cover every race. A response can complete, and its continuation can be queued on the dispatcher, just before the next click handler runs and cancels it. So after the try block I check `token.IsCancellationRequested` once more before touching the combo box. A stale result then never overwrites the newer refresh's list.

Disposal needs some care. Each run owns its source and disposes it in a `finally` after the await. It clears the `refreshCancellation` field only if the field still points at that same source, so it never clears a newer run's source. Everything runs on the UI thread. That means a newer refresh can only call `Cancel` on the field's current value, which cannot have been disposed yet: a run disposes its source only after it has finished or after the field has moved on. The `finally` runs after both `return` paths inside the try and catch, so the non-success status path also cleans up.

For the redundant rebuild, the obvious comparison is against the raw text last applied to the list. I keep it in a `loadedContent` string and compare with ordinary string equality before splitting. That is cheaper than splitting first and comparing arrays, and it is exact. Two bodies that differ only in a trailing newline or a '\r' produce different `versionList` arrays today, and they still count as different. The field is updated only when the list is actually rebuilt. A failed refresh therefore leaves it matching what is on screen, just as `versionList` and the items stay untouched on failure today.

I keep the `Console.WriteLine(content)` before the equality check, so the console output of a refresh is unchanged. The split, the item order that `Install` relies on, and the latest-version suffix are untouched. `versionList` keeps changing only together with the items, so the index mapping in `Install` stays consistent in both the rebuilt and the skipped case.

Closing the window should stop a download that nobody will see. Overriding `OnClosed` to cancel the current source does that with the same mechanism. The cancelled run lands in the catch, sees its own token cancelled and returns quietly. Its `finally` then disposes the source. `ExitButton_Click` shuts the application down anyway, but closing through the title bar previously left the request running.

The header comment at the top says refreshes "fill the Versions combo box". That is no longer unconditionally true, so it has to mention the unchanged-text case and the superseding of in-flight requests. The inline comment about failures returning before touching the combo box stays accurate.

Edge cases I have considered: the very first refresh compares against a null `loadedContent`. Any body differs from null, including an empty one, so the initial build always happens. A refresh whose text changed rebuilds as before and resets the selection, which is right because indexes may now point at different versions. A refresh that fails after a successful one leaves both the items and `loadedContent` alone.

A test should pin down three things. First, two consecutive refreshes with the same body leave the same `ComboBoxItem` instances and the same `SelectedIndex`. Second, a body that changes triggers a rebuild with the new order. Third, starting a second refresh while the first is pending cancels the first, so only the second response reaches `Versions.Items`, and it prints no failure line for the cancelled run. Closing the window during a pending refresh should also finish without a failure message.

@@ -1,13 +1,16 @@
 /*
  * Downloads a newline-separated version list over HTTP when the window opens or Refresh is
- * clicked, then fills the Versions combo box with one item per line and tags entries equal to the
- * first line as the latest. Install maps the selected index back into that stored list to build a
+ * clicked, then, unless the text matches the list already shown, fills the Versions combo box with
+ * one item per line and tags entries equal to the first line as the latest. A newer refresh or
+ * closing the window cancels a request still in flight. Install maps the selected index back into
+ * that stored list to build a
  * download URL, then replaces any open progress window with a new one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WpfApp1
@@ -19,6 +22,10 @@
     {
 		Window progressWindow;
 		string[] versionList;
+		// Cancels the refresh currently in flight, if any.
+		CancellationTokenSource refreshCancellation;
+		// Raw text the combo box was last built from; identical text skips the rebuild.
+		string loadedContent;
         public MainWindow()
         {
             InitializeComponent();
@@ -27,11 +34,18 @@
 
 		async void RefreshVersions()
 		{
+			// A newer refresh supersedes any request still in flight, so repeated clicks on
+			// Refresh do not pile up downloads that would each rebuild the combo box.
+			refreshCancellation?.Cancel();
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			refreshCancellation = cancellation;
+			CancellationToken token = cancellation.Token;
+
 			using HttpClient httpClient = new HttpClient();
 			string content;
 			try
 			{
-				using HttpResponseMessage response = await httpClient.GetAsync("https://game-downloads.example/GameWebsite/download/index.txt");
+				using HttpResponseMessage response = await httpClient.GetAsync("https://game-downloads.example/GameWebsite/download/index.txt", token);
 				if (!response.IsSuccessStatusCode)
 				{
 					Console.WriteLine($"Failed to get version info. Status code: {response.StatusCode}");
@@ -44,11 +58,38 @@
 			}
 			catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
 			{
+				if (token.IsCancellationRequested)
+				{
+					// Superseded by a newer refresh or by closing the window; nothing to report.
+					return;
+				}
 				Console.WriteLine($"Failed to get version info. {ex.Message}");
+				return;
+			}
+			finally
+			{
+				if (refreshCancellation == cancellation)
+				{
+					refreshCancellation = null;
+				}
+				cancellation.Dispose();
+			}
+
+			// A response that completes after a newer refresh started is stale; the newer one
+			// fills the list instead.
+			if (token.IsCancellationRequested)
+			{
 				return;
 			}
 
 			Console.WriteLine(content);
+
+			// Identical text would only recreate the same items and drop the user's selection.
+			if (content == loadedContent)
+			{
+				return;
+			}
+			loadedContent = content;
 
 			// Items are added in array order, which Install relies on to map SelectedIndex back to
 			// a version string.
@@ -97,6 +138,13 @@
 			progressWindow.Show();
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Stops a version download nobody will see once the window is gone.
+			refreshCancellation?.Cancel();
+			base.OnClosed(e);
+		}
+
 		private void ExitButton_Click(object sender, RoutedEventArgs e)
 		{
 			Application.Current.Shutdown();
